In the client list, a row can word its attention column differently depending on how the row was last written. A row that is first added uses the translated True/False words from the resources. A row that is updated in place, as happens when a client already in the list is refreshed, gets the raw English "True" or "False". In a translated setup one column then mixes two languages. A refreshed row should read and look exactly like a newly added one, and the two should not be able to drift apart again. Names, numbers, credit format, status fonts and colours stay as they are.

The attention cell of a client row is written in two places, and they disagree. When AddClientToList appends a row, it fills that cell with UserManagementResources.Strings.True or UserManagementResources.Strings.False. When it finds an existing row by its Tag, it writes data.NeedsAttention.ToString() instead. The first is resource text that follows the user's language. The second is the framework's own rendering of a bool, which is "True" or "False" in every culture.

Suppose the resources resolve to "Ja" and "Nein", and a client has NeedsAttention set. Appended, its third cell reads "Ja". Updated in place under the present lines, the same cell turns into "True" although nothing about the client has changed, while the rows around it still say "Ja" and "Nein". With the change, both routes give "Ja". Where the resource words happen to be exactly "True" and "False", which is probably the case in English, the user sees no difference at all, and that makes the slip easy to overlook.

The smallest cure is to put the same conditional expression into the update branch. I don't want to stop there, because the mismatch comes from having two copies of the row layout. Each branch lists the four cells by itself, and each carries its own switch over eStatus with the same three fonts and colours. The switches still agree today, but the cell texts show what happens when somebody touches only one copy. So I want a single method that writes a whole row, called by both branches.

I call it WriteClientRow. It takes the item, the ClientData and the already parsed status, sets the four cell texts and then applies the status look. It takes the status as a parameter because AddClientToList already has eStatus at hand, needed for the visibility rule as well, and parsing it a second time would gain nothing.

The update branch becomes one call, since a row found there already has its cells. The append branch needs a little more care: SubItems[1] to SubItems[3] don't exist on an item built from a single string, so writing to them by index would throw. I therefore build the item from a string array with as many entries as listViewClients has columns. That gives one blank cell per column, and the shared method fills them. The list has the four columns name, number, attention and credit, so the indexes 0 to 3 are all valid.

I considered removing the old row and appending a fresh one on refresh, which would also leave only one writer. That is worse for the user: the row would lose its selection and could move to the end of the list. Updating in place keeps the item where it is, and the branch goes on to record it in oItem so that a hidden deleted client can still be removed afterwards. I leave that flow alone.

The status look has to come out the same. For an inactive client the append branch gives an italic font and SystemColors.GrayText, and so does the update branch; the shared switch keeps those values, along with strikeout and gray for deleted and regular with ControlText for active. Each case builds the font from the item's current font with an explicit style, so a row that goes from Deleted back to Active loses its strikeout instead of collecting styles. I also keep the switch without a default, so any other status leaves font and colour untouched, as it does now. In the append branch the call stays ahead of listViewClients.Items.Add, so the font is still derived before the item belongs to the list.

The credit cell needs no correction, because both branches already format CreditBalance with "C". A balance of 1250.5 under US English settings reads $1,250.50 before and after, on either route. The name and IntegrationID are likewise passed through as they are. The attention text on an updated row is the only thing a user can see change.

Sorting touches this too. m_oTypes holds one type per column, by column number, and is handed to ListViewItemComparer on a column click. That comparer probably works from the cell text, so a column with one vocabulary is a safer input than a mixed one, though how it treats translated words still has to be checked separately. Since the types and the cells must keep the same order, I note that beside the field. The main application constructs this form, subscribes to EditClient and NewClient and asks IsUserManager; none of those signatures move, and the new method is private.

A test should run under a culture whose words differ from the English ones. It should add a client with NeedsAttention true, pass the same client again with CheckForExistingEntry true, and expect identical text in all four cells. Repeating it with the flag flipped to false pins down the other word. A second case should take one row through Active, Inactive and Deleted and back to Active, comparing font style and ForeColor each time with a freshly appended row, with deleted clients shown so that the row isn't removed halfway.

@@ -51,7 +51,8 @@
 		private SortOrder m_eSortOrder;     // sort order (ascending / descending)
 		/// <summary>
 		/// Holds one entry per list column (name, number, attention, credit), indexed by column
-		/// number and handed to ListViewItemComparer on a column click.
+		/// number and handed to ListViewItemComparer on a column click. WriteClientRow fills the
+		/// cells in this same order.
 		/// </summary>
 		private Type[] m_oTypes;
 		private Guid m_gCurrentUserID;
@@ -341,6 +342,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes every cell and the status look of one client row. New and refreshed rows both go
+		/// through here so that they always read the same; the item needs one cell per column.
+		/// </summary>
+		private void WriteClientRow(ListViewItem item, ClientData data, StatusTypes status)
+		{
+			item.SubItems[0].Text = data.ClientName;
+			item.SubItems[1].Text = data.IntegrationID;
+			item.SubItems[2].Text = data.NeedsAttention ? UserManagementResources.Strings.True : UserManagementResources.Strings.False;
+			item.SubItems[3].Text = data.CreditBalance.ToString("C");
+
+			switch (status)
+			{
+				case StatusTypes.Active:
+					item.Font = new Font(item.Font, FontStyle.Regular);
+					item.ForeColor = SystemColors.ControlText;
+					break;
+				case StatusTypes.Inactive:
+					item.Font = new Font(item.Font, FontStyle.Italic);
+					item.ForeColor = SystemColors.GrayText;
+					break;
+				case StatusTypes.Deleted:
+					item.Font = new Font(item.Font, FontStyle.Strikeout);
+					item.ForeColor = SystemColors.GrayText;
+					break;
+			}
+		}
+
 		private void AddClientToList(ClientData data, bool CheckForExistingEntry)
 		{
 			// Converts the status to StatusTypes by name; Enum.Parse throws if the name is not a
@@ -354,28 +383,12 @@
 			{
 				if (bAddToList)
 				{
-					ListViewItem oItem = new ListViewItem(data.ClientName);
-					oItem.SubItems.Add(data.IntegrationID);
-					oItem.SubItems.Add(data.NeedsAttention ? UserManagementResources.Strings.True : UserManagementResources.Strings.False);
-					oItem.SubItems.Add(data.CreditBalance.ToString("C"));
+					// Starts with one blank cell per column for WriteClientRow to fill.
+					ListViewItem oItem = new ListViewItem(new string[listViewClients.Columns.Count]);
 					// The ClientID in Tag is how edit and update later find this row's cached
 					// ClientData.
 					oItem.Tag = data.ClientID;
-					switch (eStatus)
-					{
-						case StatusTypes.Active:
-							oItem.Font = new Font(oItem.Font, FontStyle.Regular);
-							oItem.ForeColor = SystemColors.ControlText;
-							break;
-						case StatusTypes.Inactive:
-							oItem.Font = new Font(oItem.Font, FontStyle.Italic);
-							oItem.ForeColor = SystemColors.GrayText;
-							break;
-						case StatusTypes.Deleted:
-							oItem.Font = new Font(oItem.Font, FontStyle.Strikeout);
-							oItem.ForeColor = SystemColors.GrayText;
-							break;
-					}
+					WriteClientRow(oItem, data, eStatus);
 
 
 					listViewClients.Items.Add(oItem);
@@ -390,25 +403,7 @@
 				{
 					if ((Guid)item.Tag == data.ClientID)
 					{
-						item.SubItems[0].Text = data.ClientName;
-						item.SubItems[1].Text = data.IntegrationID;
-						item.SubItems[2].Text = data.NeedsAttention.ToString();
-						item.SubItems[3].Text = data.CreditBalance.ToString("C");
-						switch (eStatus)
-						{
-							case StatusTypes.Active:
-								item.Font = new Font(item.Font, FontStyle.Regular);
-								item.ForeColor = SystemColors.ControlText;
-								break;
-							case StatusTypes.Inactive:
-								item.Font = new Font(item.Font, FontStyle.Italic);
-								item.ForeColor = SystemColors.GrayText;
-								break;
-							case StatusTypes.Deleted:
-								item.Font = new Font(item.Font, FontStyle.Strikeout);
-								item.ForeColor = SystemColors.GrayText;
-								break;
-						}
+						WriteClientRow(item, data, eStatus);
 
 						oItem = item;
 						bFoundExistingEntry = true;
